The XAP transcript form takes a beginning and an ending program, but nothing checks which comes first. If someone picks a later program as the beginning and an earlier one as the ending, the download is run with a backwards range, and the quick-transcript settings can prefill the form that way too. Treat such a pair as the same range in the right order, judged by program Order, both when the form opens and when the file is downloaded. Ranges already in order, single-program ranges and pairs that cannot be compared must stay exactly as chosen.

The view collects two program bounds, BeginProgramID and EndProgramID, and treats them as independent values. BeginProgramID carries IsRequired and a picklist, which ensures that something is chosen but says nothing about how it relates to the other bound. The Download method only works out FileExtension from the output choice and returns p, so whatever pair arrives in the parameters leaves unchanged. A pair with the later program first goes straight on towards the extract.

The same gap exists when the form opens. MAIN takes BeginProgramID from ClientSettings.QuickTranscriptStartProgram and EndProgramID from ClientSettings.QuickTranscriptEndProgram, each read on its own and placed directly in the returned object. If those two settings are configured the wrong way round, every user starts from a reversed range without having touched a field. I want both entry points covered, because fixing only the download would leave the form displaying a range that differs from the one it produces.

What the extract does with a reversed range is decided in XAPTranscriptExtract, and I have to infer that part. Most likely it selects programs between the two bounds and finds none, which yields a file with little or nothing in it. That is a poor outcome for someone who simply mixed up two dropdowns, since a nearly empty transcript looks like missing data and not like a wrong choice. Whatever it does today, a range handed over in ascending order is the form it most plausibly expects.

To decide which program is later, I need a ranking, and the view already has one. MAIN picks latestProgram by sorting active programs on Order and taking the last, so a higher Order means a later program here. Using the same property keeps one notion of "later" in the view. I deliberately do not copy the Active filter: a transcript may well reach back to a program that has since been retired, and a filter would make such a program incomparable and leave the reversed pair in place.

There are two ways to respond to a reversed pair: refuse it or put it in order. Refusing needs a way to show the user a message from inside the action's method, and nothing around these lines shows how this framework presents one; a bare exception could surface as a generic failure. Exchanging the bounds needs nothing new and loses no information, because two distinct programs describe the same span whichever is named first. So I choose to exchange them. The cost is that it happens silently, and the fields on an open form probably still show the user's own selection after the download.

The comparison belongs in one private static method, IsProgramRangeReversed, which takes the two nullable ids and answers yes or no. MAIN and Download hold the bounds differently, one in locals and the other in p, so each does its own exchange while the rule itself stays in a single place. Keeping the method private also means the view offers nothing new to the outside. The menu refers to this view only through typeof(XAPTranscriptView).GetFullName(), which is unaffected.

Some pairs must not be touched. If either id is null, the method returns false, because a missing bound is a matter for the required-field check and not for ordering. If both ids are equal, it also returns false, since one program at both ends is a perfectly good range. These two cases are settled before any search runs, so they cost nothing extra.

Two more cases only show up after the lookup. If Program.Search().PagedData does not contain one of the ids, perhaps because a setting points at a deleted program or because the result is limited to a page, there is no Order to compare and the pair stays as it was. If both programs share the same Order, the strict greater-than comparison gives false, so a tie never exchanges anything. In each case I prefer passing on the user's choice to guessing.

Take a program A with Order 1 and a program C with Order 3, and suppose the user chooses C as the beginning and A as the ending with the "HUMANS" output. Under the present lines, p leaves the method with FileExtension "csv", BeginProgramID still C and EndProgramID still A. With the new lines FileExtension is still "csv", the comparison 3 > 1 is true, and p leaves with BeginProgramID A and EndProgramID C. Choosing A and then C compares 1 > 3, which is false, and both values go through untouched.

MAIN behaves alike. If the start setting holds C and the end setting holds A, the form currently opens with C as the beginning and A as the ending; afterwards it opens with A and C. With the settings in order, or with either one empty, the returned values are the same as now. The price is a second program search when both settings are present and different, since the method does its own lookup instead of borrowing progList. For a form opened by hand I find that acceptable in exchange for a simple signature.

One assumption deserves a check when this is built: GetValueOr is used here with string, and I am asking it for Guid?. The bound properties are declared as Guid?, so this is probably how the parameters hold them, but if the form posts ids as text the conversion has to be confirmed. I also leave the optional term bounds alone. They can be reversed in the same manner, yet nothing in these lines ranks terms the way Order ranks programs, so a rule for them would rest on a guess.

Tests should pin down the reversed pair in both MAIN and Download, including that FileExtension still follows the output choice when the bounds are exchanged. Next to that I want cases for a pair already in order, the same program twice, a null bound, an id the search does not return, two programs with equal Order, and a reversed pair in which one program is inactive. The last one guards against someone later adding the Active filter to the lookup. The comment at the top of the source also needs to mention the exchange, since it describes what MAIN prefills and what Download writes.

@@ -2,7 +2,9 @@
  * Collects parameters for an XAP transcript extract and returns the result as a file download. The
  * MAIN state prefills the form: the current term from client settings, the highest-ordered active
  * program, the quick-transcript begin and end programs, transfer credit on, and output "HUMANS".
- * Download first writes a FileExtension chosen from the output choice into the parameters. Its
+ * If those two programs stand in reverse, with the later one first, MAIN exchanges them.
+ * Download first writes a FileExtension chosen from the output choice into the parameters, and
+ * then exchanges a reversed begin and end program in the same way. Its
  * download callback then takes the first record of the result and hands it to
  * XAPTranscriptExtract's GetAsCSV through MethodInvoke, web-encoding the text it returns. The
  * download filename template fills {{FileExtension}} with the value that the action's method
@@ -52,6 +54,11 @@
         [PicklistField(PicklistName = typeof(AdmissionsForTermAndProgramPickList), Mode = PicklistMode.Dropdown, DynamicPropertyName = "GatherTermID,GatherProgramID")]
         public Guid? RunForAdmissionID { get; set; }
 
+        /// <summary>
+        /// BeginProgramID and EndProgramID are the two ends of one range, ranked by the Order of the
+        /// programs. The picklists do not stop a user from choosing them in reverse, so Download
+        /// exchanges them when the beginning program is the later one.
+        /// </summary>
         [DataField]
         [IsRequired]
         [NiceName("Beginning Program for Transcript")]
@@ -91,6 +98,17 @@
             // null, and the ?. below leaves GatherProgramID null.
             var latestProgram = progList.Where(x => x.Active).OrderBy(x => x.Order).LastOrDefault();
             var currentTermID = ClientSettings.CurrentTerm.GetValue();
+            // The start and end programs are two separate settings, so they can be configured in
+            // reverse. The form then opens with the same range in the right order.
+            var beginProgramID = ClientSettings.QuickTranscriptStartProgram.GetValue();
+            var endProgramID = ClientSettings.QuickTranscriptEndProgram.GetValue();
+            if (IsProgramRangeReversed(beginProgramID, endProgramID))
+            {
+                var laterProgramID = beginProgramID;
+                beginProgramID = endProgramID;
+                endProgramID = laterProgramID;
+            }
+
             // The anonymous object's member names match the DataField properties, which is how
             // each value reaches its field.
             return new
@@ -98,8 +116,8 @@
                 GatherTermID = currentTermID,
                 GatherProgramID = latestProgram?.ProgramID,
                 RunForAdmissionID = (Guid?)null,
-                BeginProgramID = ClientSettings.QuickTranscriptStartProgram.GetValue(),
-                EndProgramID = ClientSettings.QuickTranscriptEndProgram.GetValue(),
+                BeginProgramID = beginProgramID,
+                EndProgramID = endProgramID,
                 ShowOutsideTranscript = true,
                 OutputChoice = "HUMANS",
             };
@@ -116,6 +134,17 @@
                     // Only "HUMANS" gives "csv"; any other choice, say "MACHINE", gives "txt".
                     // GetAsCSV produces the content in both cases.
                     p["FileExtension"] = choice == "HUMANS" ? "csv" : "txt";
+
+                    // A range chosen backwards still names the same programs, so the bounds are
+                    // exchanged here and the extract is given the earlier program first.
+                    var beginProgramID = p.GetValueOr<Guid?>("BeginProgramID", null);
+                    var endProgramID = p.GetValueOr<Guid?>("EndProgramID", null);
+                    if (IsProgramRangeReversed(beginProgramID, endProgramID))
+                    {
+                        p["BeginProgramID"] = endProgramID;
+                        p["EndProgramID"] = beginProgramID;
+                    }
+
                     return p;
                 }),
                 Mask = "Downloading",
@@ -140,6 +169,33 @@
                 DownloadFilename = "XAPTranscriptExtract.{{FileExtension}}",
             }; } }
         public ActionConfiguration Close { get { return ActionLibrary.Close("Close", "Cancel"); } }
+
+        /// <summary>
+        /// True when the begin program comes after the end program by Order, the same ranking MAIN
+        /// uses to find the latest program. Inactive programs are compared too, because a transcript
+        /// can reach back to a program that is no longer active. A pair that cannot be compared is
+        /// not reported as reversed.
+        /// </summary>
+        private static bool IsProgramRangeReversed(Guid? beginProgramID, Guid? endProgramID)
+        {
+            // A missing bound is left to IsRequired, and one program at both ends is a valid range.
+            if (beginProgramID == null || endProgramID == null || beginProgramID == endProgramID)
+            {
+                return false;
+            }
+
+            var programs = Program.Search().PagedData;
+            var beginProgram = programs.FirstOrDefault(x => x.ProgramID == beginProgramID);
+            var endProgram = programs.FirstOrDefault(x => x.ProgramID == endProgramID);
+            // A program the search does not return has no Order to compare.
+            if (beginProgram == null || endProgram == null)
+            {
+                return false;
+            }
+
+            // Programs that share an Order have no direction, so they keep the chosen sequence.
+            return beginProgram.Order > endProgram.Order;
+        }
 
         public LayoutConfiguration MainForm
         {
